S does the whole job of framing a graph in one long method: it gathers points, measures the box, walks the points, places nodes and closes the frame. What each of the four sides means is spelled out separately when a side is chosen, when a node is placed on it and when the corners are set, always as bare numbers. Changing the frame means keeping all of these in agreement by hand. Please restructure this so that each step stands on its own and the side geometry is stated once. The resulting graph must stay exactly the same.

S carries the complete framing job in a single body. It collects points into nodes, orders them with MU.K, takes the minima and maxima, walks the ordered points to create frame nodes, sets four corner nodes and finally chains each side. All of these stages share one set of locals, so a reader has to keep minX, offset, size, sides and direction in mind from the point where each is declared to the end of the method.

The length alone would be tolerable. The real trouble is that the meaning of side 0, 1, 2 and 3 is never stated anywhere. It has to be deduced from three if chains: one compares distances and picks a number, one turns that number into a position for the new node, and one turns the corner index k into a position. They agree today, but only because they were written to agree.

Reading the chains side by side shows they all express one small fact. Side 0 is the line at minX, side 1 at maxY, side 2 at maxX and side 3 at minY, each pushed out by offset. Corner k sits between side k and the next one, which is also why the corner node goes into sides[k] and into sides[(k + 1) % 4].

The same fact explains direction. With direction 0 the choice is between sides 0 and 1, with 1 between 1 and 2, with 2 between 2 and 3, and with 3 between 3 and 0. So direction is really the index of the corner the walk is passing, and the two sides to compare are the ones that meet there. Side choice and corner placement can therefore ask the same question: which x side and which y side belong to this corner?

That gives the shape of the solution. Four named constants state the sides, XSide and YSide answer the corner question, NearerSide makes the choice and FrameLine gives the outward position of a side. S itself becomes a short sequence of steps, each with its own method: CollectPoints, Measure, AttachNodes, AddCorners and ConnectSides.

I considered merely swapping the digits for names inside the existing chains. It would read better, but it would leave three places that have to agree, which is the awkward part. I also considered a small class for the box. An array indexed by side is enough here, because the sides already index an array of lists, and Measure can return the four values in that order: minX, maxY, maxX, minY.

The order of that array matters, since it differs from the order in which the four locals are declared. The comment over the constants says that they index both the side lists and the measured box, and every read goes through a named constant or through a side computed by the helpers. Nobody should need to index it with a bare digit.

Ties are the detail most easily lost. In all four branches the x side wins only when its distance is strictly smaller, and on equality the y side is taken: 1 for directions 0 and 1, and 3 for directions 2 and 3. NearerSide keeps a single strict comparison, toX < toY, with ySide as the fallback, so all four cases are preserved by one expression.

Take a box with minX 0, maxX 100, minY 0 and maxY 60, and the point (10, 20) while direction is 0. The present lines compare 10 with 40, choose side 0 and place the node at (-50, 20). In the new form XSide(0) is MinXSide and YSide(0) is MaxYSide, the same 10 and 40 are compared, and FrameLine yields 0 - 50, so the node again lands at (-50, 20).

For a tie, take (80, 40) in the same box with direction 1. Both distances are 20, so the present code picks side 1 and places the node at (80, 110). NearerSide finds 20 < 20 false and returns MaxYSide, and FrameLine gives 60 + 50, again (80, 110). For the corners, k equal to 2 gives (150, -50) today, and XSide(2) with YSide(2) leads to maxX + 50 and minY - 50, the same point.

The order of calls on the graph should also stay put, because nodes and edges may well be numbered as they are made. AddNode therefore does what both places do now, in the same order: graph.IE, then BendsOutput.M, then graph.TN with the size. The node joins its side list before graph.LN positions it, as before. The corners still come after the walk, and the chaining edges after the corners.

A few other things must not shift. BendsOutput is still replaced at the start of S, before any point is gathered, so P finds the nodes of the latest run. The visited array is still sized from graph.BS before any frame node exists. Nodes met with direction 0 on side 0 still go to firstSide and join that side's list after the walk. The starting values lastX and lastY remain one unit below the minima, now read from the box.

I leave one oddity alone on purpose. If there are no ordered points, the minima stay at double.MaxValue and the maxima at double.MinValue, yet the four corners are still created at those extremes. That is hardly useful, but changing it would alter what S produces, and this work should not. With the box measured in one method, it becomes an easy thing to decide separately. S and P keep their signatures, and everything new is private, so callers have nothing to adapt.

A test should pin the outcome rather than the helpers. Framing a small graph with nodes near each side, and comparing the positions of the new nodes, the edges and their order with what S gives now, would cover the placement. One point at equal distance from two sides should be included for the tie rule, along with the four corner positions, and a call to P afterwards should hand every frame node to graph.QE.

@@ -16,6 +16,18 @@
 		// it stores the produced nodes
 		private VSE BendsOutput;
 
+		// distance of the surrounding box to the points
+		private const double Offset = 50;
+		// size of the added nodes
+		private const double NodeSize = 1.0;
+
+		// The sides of the surrounding box. They index both the side lists and the measured box.
+		// Corner k of the box lies between side k and side (k + 1) % 4.
+		private const int MinXSide = 0;
+		private const int MaxYSide = 1;
+		private const int MaxXSide = 2;
+		private const int MinYSide = 3;
+
 		public DSC() : base()
 		{
 		}
@@ -24,11 +36,24 @@
 		public virtual void S(FZE graph) 
 		{
 			// Maps each corner point back to its node; bend points are never added, so their
-			// lookup below yields null and they are dropped from the walk.
+			// lookup in AttachNodes yields null and they are dropped from the walk.
 			VAC nodePositions = new VAC();
+
+			BendsOutput = new VSE();
+
+			MBE ordered = MU.K(CollectPoints(graph, nodePositions));
+			double[] box = Measure(ordered);
+			VSE[] sides = AttachNodes(graph, ordered, nodePositions, box);
+			AddCorners(graph, sides, box);
+			ConnectSides(graph, sides);
+		}
+
+
+		// Gathers the corners of all nodes and the bends of all edges. Each corner is also
+		// entered in nodePositions together with its node.
+		private static MBE CollectPoints(FZE graph, VAC nodePositions)
+		{
 			MBE nodes = new MBE();
-
-			BendsOutput = new VSE();
 
 			// store the corners of each node together with the node
 			for (REE it = graph.IS(); it.O; it.G())
@@ -71,13 +96,13 @@
 				}
 			}
 
-			MBE ordered = MU.K(nodes);
-
-			// distance of the surrounding box to the points
-			double offset = 50;
-			// size of the added nodes
-			double size = 1.0;
-
+			return nodes;
+		}
+
+
+		// Takes the box around the points and returns the position of each side, indexed by side.
+		private static double[] Measure(MBE ordered)
+		{
 			double minX = double.MaxValue;
 			double maxX = double.MinValue;
 			double minY = double.MaxValue;
@@ -104,6 +129,14 @@
 				}
 			}
 
+			return new double[] { minX, maxY, maxX, minY };
+		}
+
+
+		// Walks the points and gives each node met a new node on one side of the frame, plus an
+		// edge to it. Returns the lists of new nodes, indexed by side.
+		private VSE[] AttachNodes(FZE graph, MBE ordered, VAC nodePositions, double[] box)
+		{
 			VSE[] sides = new VSE[4];
 			for (int k = 0; k < 4; k++)
 			{
@@ -111,12 +144,12 @@
 			}
 
 			bool[] visited = new bool[graph.BS];
-			int side = 0;
+			// the corner of the box that the walk is passing
 			int direction = 0;
 			// Starting one unit below the minima makes the first point's differences positive, so
 			// direction is still 0 after the first point.
-			double lastX = minX - 1.0;
-			double lastY = minY - 1.0;
+			double lastX = box[MinXSide] - 1.0;
+			double lastY = box[MinYSide] - 1.0;
 			VSE firstSide = new VSE();
 
 			for (QEE cell = ordered.LE; cell != null; cell = ordered.RE(cell))
@@ -154,22 +187,7 @@
 					}
 
 					// the side of the surrounding box the point is assigned to
-					if (direction == 0)
-					{
-						side = p.T - minX < maxY - p.R ? 0 : 1;
-					}
-					if (direction == 1)
-					{
-						side = maxX - p.T < maxY - p.R ? 2 : 1;
-					}
-					if (direction == 2)
-					{
-						side = maxX - p.T < p.R - minY ? 2 : 3;
-					}
-					if (direction == 3)
-					{
-						side = p.T - minX < p.R - minY ? 0 : 3;
-					}
+					int side = NearerSide(box, direction, p);
 
 					// Only the first corner met for each node gets a frame node; later corners of
 					// the same node are dropped from ordered.
@@ -180,10 +198,8 @@
 					else
 					{
 						visited[index] = true;
-						KSE bend = graph.IE();
-						BendsOutput.M(bend);
-						graph.TN(bend, size, size);
-						if (direction == 0 && side == 0)
+						KSE bend = AddNode(graph);
+						if (direction == 0 && side == MinXSide)
 						{
 							firstSide.M(bend);
 						}
@@ -192,21 +208,13 @@
 							sides[side].I(bend);
 						}
 
-						if (side == 0)
+						if (side == MinXSide || side == MaxXSide)
 						{
-							graph.LN(bend, minX - offset, p.R);
+							graph.LN(bend, FrameLine(box, side), p.R);
 						}
-						else if (side == 1)
+						else
 						{
-							graph.LN(bend, p.T, maxY + offset);
-						}
-						else if (side == 2)
-						{
-							graph.LN(bend, maxX + offset, p.R);
-						}
-						else if (side == 3)
-						{
-							graph.LN(bend, p.T, minY - offset);
+							graph.LN(bend, p.T, FrameLine(box, side));
 						}
 
 						ABE edge = graph.ZE(bend, n);
@@ -220,36 +228,29 @@
 
 			for (JU fi = firstSide.JE(); fi.O; fi.G())
 			{
-				sides[0].M(fi.SE);
-			}
-
-			// the corners of the surrounding box
+				sides[MinXSide].M(fi.SE);
+			}
+
+			return sides;
+		}
+
+
+		// Adds the corners of the surrounding box, each to the two sides that meet there.
+		private void AddCorners(FZE graph, VSE[] sides, double[] box)
+		{
 			for (int k = 0; k < 4; k++)
 			{
-				KSE corner = graph.IE();
-				BendsOutput.M(corner);
-				graph.TN(corner, size, size);
+				KSE corner = AddNode(graph);
 				sides[k].I(corner);
 				sides[(k + 1) % 4].V(corner);
-				if (k == 0)
-				{
-					graph.LN(corner, minX - offset, maxY + offset);
-				}
-				else if (k == 1)
-				{
-					graph.LN(corner, maxX + offset, maxY + offset);
-				}
-				else if (k == 2)
-				{
-					graph.LN(corner, maxX + offset, minY - offset);
-				}
-				else if (k == 3)
-				{
-					graph.LN(corner, minX - offset, minY - offset);
-				}
-			}
-
-			// connect the nodes of each side
+				graph.LN(corner, FrameLine(box, XSide(k)), FrameLine(box, YSide(k)));
+			}
+		}
+
+
+		// Connects the nodes of each side.
+		private static void ConnectSides(FZE graph, VSE[] sides)
+		{
 			for (int k = 0; k < 4; k++)
 			{
 				// Every side holds at least its two corners, so a first node always exists before
@@ -279,5 +280,44 @@
 			}
 		}
 
+
+		// Makes one node of the frame and stores it for P.
+		private KSE AddNode(FZE graph)
+		{
+			KSE node = graph.IE();
+			BendsOutput.M(node);
+			graph.TN(node, NodeSize, NodeSize);
+			return node;
+		}
+
+		// the side of constant x at the given corner
+		private static int XSide(int corner)
+		{
+			return corner == 0 || corner == 3 ? MinXSide : MaxXSide;
+		}
+
+		// the side of constant y at the given corner
+		private static int YSide(int corner)
+		{
+			return corner == 0 || corner == 1 ? MaxYSide : MinYSide;
+		}
+
+		// Of the two sides at the corner, returns the one nearer to p. At equal distances the
+		// side of constant y is taken.
+		private static int NearerSide(double[] box, int corner, RY p)
+		{
+			int xSide = XSide(corner);
+			int ySide = YSide(corner);
+			double toX = xSide == MinXSide ? p.T - box[xSide] : box[xSide] - p.T;
+			double toY = ySide == MinYSide ? p.R - box[ySide] : box[ySide] - p.R;
+			return toX < toY ? xSide : ySide;
+		}
+
+		// the x or y value at which the new nodes of a side are placed
+		private static double FrameLine(double[] box, int side)
+		{
+			return side == MaxXSide || side == MaxYSide ? box[side] + Offset : box[side] - Offset;
+		}
+
 	}
 }
